When an import test fails, it says too little to find out why. An unexpected exit code reports only the case name or "expected 0, got 1", and never shows what the host printed, although the host prints its error message there. If the host or the dat reader throws, everything they printed is lost. A DatReader line-rule failure shows two numbers or two booleans and no reader output. A model edit whose text is not in the file, or a dropped ending that matches no file, leaves the copy unchanged without any sign. Each failure should explain itself, and the clean model should be shown to read without reader errors.

These tests drive the host's import verb in-process and the individual readers directly. Almost everything useful the code under test reports goes to the console. The host prints "import ok", "import failed" and a "message: " line. The dat reader prints "datファイル読み込みエラー" when it drops a line. The tests redirect the console into a StringWriter to look at that text, but most failing assertions throw it away.

In Import_FillsNrPostFromModelAndResults and Import_TestMode_FillsCheckRatiosOfMembersAndTrusses, the first check is Assert.Equal(0, code). If the import ends with code 1, xUnit reports "Expected: 0, Actual: 1" and nothing more. The message the host printed, which names the reason, is in `output` and never reaches the report. Import_EndsWithTheCodesMessage uses Assert.True(code == 1, what). A failing row there shows only "last case not the count" or "missing plt". The later Assert.Contains checks would print the output, but they never run when the code check fails first.

My fix is one small assertion helper. It takes the expected code, the actual code, the output and an optional label, and fails through Assert.True with a message that holds all of them. That leaves the checks as strict as they are and makes the report useful. The three import tests call it in place of their code checks. I keep Assert.Contains("import ok", output) as it is, because a failing string Contains already prints the whole string. I do not add an "import ok" check to the test-mode case. I do not know that test mode prints it, and this work is about diagnostics, not new claims about the host.

The second gap is exceptions. Host calls global::Host.Program.Main inside try/finally. If Main throws, the finally restores the console and the exception goes up, but the StringWriter and everything the host printed before the throw are dropped. That output often says which file or section the import had reached. I add a catch between the try and the finally. It wraps the exception in an InvalidOperationException that names the verb's arguments and the exception type, appends the printed text, and keeps the original as the inner exception. The catch runs before the finally, so `output` still holds the text. Wrapping keeps the original stack trace as the inner exception, so nothing is lost compared with today.

DatReader_LineRules has a worse version of the same problem. It sets Console.Out, reads, and then restores the console with no try/finally. If ReadFile throws, the console stays redirected to a dead StringWriter for every test that runs after it in the same process. That is exactly the kind of output one needs when chasing the next failure. I move that pattern into a reader helper that mirrors Host: redirect, answer message boxes, read, wrap any exception with what the reader printed, and always restore the console.

With the helper, the theory's two checks can carry context. Assert.Equal(count, got) on ints takes no message, so I express it as Assert.True(got == count, …). The message names the section, the inserted line, how many entries were read against how many were expected, and the reader's output. The check on the error text becomes Assert.True(contains == !read, …) and says whether the line should have been read or dropped. Both conditions are exactly what the Assert.Equal calls tested before, so nothing is loosened. The TfX check for the M-SECTION row stays as it is.

DatReader_ReadsEachSection also gains from the helper. Today it calls the reader with the console unredirected and without Dialogs.AnswerMessageBoxes, so a dropped line in the base model would go unnoticed. The assertions on counts might even still pass if the dropped line were not one they count. The LineRules rows that expect `read` already imply that the unmodified model reads without the error text, since they assert its absence over the whole file. So asserting Assert.DoesNotContain("datファイル読み込みエラー", output) for the plain model is grounded and sharpens the test.

The third gap is CopyModel, which silently turns a broken test into a misleading one. It skips each file whose ending is in `drop` and applies each edit with string.Replace. If the `from` text is not in the file, Replace does nothing and the copy is identical to the original. Take the "last case not the count" row: it replaces "解析ケース数,2" in model.plt. If that text were written differently in the data, the host would import the untouched model and end with code 0. The row would then fail with only "last case not the count". Worse, a row that expects success could pass while testing nothing.

The LineRules theory depends on finding "CALCULATION-CASE\r\n" in model.dat. If the data file ever had plain LF endings, no row would insert its line. The first row would report 2 read against 3 expected. The second row would get its count of 2 right and then fail on the missing error text, which points entirely the wrong way.

So CopyModel now records which drops matched a file and which edits were applied. An edit with a non-empty `from` that is not in its file's text throws at once, naming the file and the temp folder. Any non-empty drop that matched nothing, or any non-empty edit whose file was never copied, throws after the loop. The rows that pass ("model.plt", "", "") as a placeholder edit, or "" as the drop, are unaffected. The existing code already skips empty `from`, and an empty drop can never match, because every name starts with "model" and then has an extension. I keep the membership test on the dropped ending equivalent to drop.Contains by using Array.IndexOf. A duplicate in `drop` then simply marks the first occurrence, and no caller passes duplicates.

For the message, a `from` like "CALCULATION-CASE\r\n" would print as a broken line. So I add a tiny local helper that shows \r and \n as escapes. It is private to the tests and only used for these messages. I throw InvalidOperationException rather than failing through Assert, because a setup fault is not a failed expectation about the code under test, and the exception type makes that distinction visible in the report.

There is an alternative the file itself suggests: keep writing the console capture inline in each test, as LineRules does now. I would rather have two helpers, Host and the reader one, with the same shape. Duplicating the redirect-and-restore code is how a finally goes missing, as it has in LineRules.

On edge cases: the catch in Host only wraps exceptions from Main or from the dialog scope. Assertion exceptions never originate there, so no xUnit failure gets double-wrapped. The new messages are built on every call, whether or not the check fails, but they change no condition, so passing tests behave as before. The PLT, PLM and Calc_G tests already assert on values with clear messages and do not touch the console, so they need nothing. What the change pins down is that a failing code check carries the host's output, and that a thrown host or reader error carries what was printed before it. It also makes a case built on an edit that did not apply fail with the text and file named, and makes the clean model read with no dropped-line message.

@@ -33,6 +33,11 @@
                     return (global::Host.Program.Main(args), output.ToString());
                 }
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "host " + string.Join(" ", args) + " threw " + e.GetType().Name + "; it printed:" + Environment.NewLine + output, e);
+            }
             finally
             {
                 Console.SetOut(console);
@@ -40,32 +45,109 @@
         }
 
         /// <summary>
+        /// Fails with what the host printed when its exit code is not the expected one, so that a
+        /// failing import shows the message it ended with.
+        /// </summary>
+        static void AssertExitCode(int expected, int code, string output, string what = null)
+        {
+            Assert.True(code == expected,
+                (what == null ? "" : what + ": ") + "exit code " + code + ", expected " + expected + Environment.NewLine +
+                "host output:" + Environment.NewLine + output);
+        }
+
+        /// <summary>
+        /// Reads a dat file with the v11 reader and returns the model and what the reader printed.
+        /// </summary>
+        static (StanModel model, string output) ReadDat(string dat)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                using (Dialogs.AnswerMessageBoxes())
+                {
+                    return (new StanDataFileReader_v11(new StanModel()).ReadFile(dat), output.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "reading " + dat + " threw " + e.GetType().Name + "; the reader printed:" + Environment.NewLine + output, e);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        /// <summary>
         /// A copy of the model in a fresh folder, without the files of the given endings and with
-        /// the given texts replaced.
+        /// the given texts replaced. An ending that matches no file, or a text that is not in its
+        /// file, throws with the file and the folder, so that a case never runs on the unchanged model.
         /// </summary>
         static string CopyModel(string[] drop, params (string file, string from, string to)[] edits)
         {
             string dir = Path.Combine(Path.GetTempPath(), "import_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            var dropped = new bool[drop.Length];
+            var applied = new bool[edits.Length];
             foreach (string path in Directory.GetFiles(Data, "model*"))
             {
                 string name = Path.GetFileName(path);
-                if (drop.Contains(name.Substring("model".Length))) continue;
+                int at = Array.IndexOf(drop, name.Substring("model".Length));
+                if (at >= 0)
+                {
+                    dropped[at] = true;
+                    continue;
+                }
                 string text = File.ReadAllText(path, SJIS);
-                foreach (var edit in edits.Where(e => e.file == name && e.from != ""))
-                {
+                for (int i = 0; i < edits.Length; i++)
+                {
+                    var edit = edits[i];
+                    if (edit.file != name || edit.from == "") continue;
+                    if (!text.Contains(edit.from))
+                    {
+                        throw new InvalidOperationException(
+                            "CopyModel: \"" + Visible(edit.from) + "\" is not in " + name + " (copying to " + dir + ")");
+                    }
                     text = text.Replace(edit.from, edit.to);
+                    applied[i] = true;
                 }
                 File.WriteAllText(Path.Combine(dir, name), text, SJIS);
             }
+            for (int d = 0; d < drop.Length; d++)
+            {
+                if (drop[d] != "" && !dropped[d])
+                {
+                    throw new InvalidOperationException(
+                        "CopyModel: there is no model" + drop[d] + " in " + Data + " to leave out");
+                }
+            }
+            for (int i = 0; i < edits.Length; i++)
+            {
+                if (edits[i].from != "" && !applied[i])
+                {
+                    throw new InvalidOperationException(
+                        "CopyModel: " + edits[i].file + " is not in the copy in " + dir + ", so \"" + Visible(edits[i].from) + "\" was not replaced");
+                }
+            }
             return Path.Combine(dir, "model.dat");
         }
 
+        /// <summary>
+        /// The text with its line breaks written out, for messages.
+        /// </summary>
+        static string Visible(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         [Fact]
         public void Import_FillsNrPostFromModelAndResults()
         {
             var (code, output) = Host("import", Path.Combine(Data, "model.dat"));
-            Assert.Equal(0, code);
+            AssertExitCode(0, code, output);
             Assert.Contains("import ok", output);
 
             NrPost post = NrPost.GetInstance();
@@ -89,7 +171,7 @@
         public void Import_TestMode_FillsCheckRatiosOfMembersAndTrusses()
         {
             var (code, output) = Host("import", Path.Combine(Data, "model.dat"), "test");
-            Assert.Equal(0, code);
+            AssertExitCode(0, code, output);
 
             NrPost post = NrPost.GetInstance();
             Assert.Equal(new[] { "L", "SX", "SY", "S", "LS", "B_L", "B_SX", "B_SY", "B_S", "B_LS" }, post.LoadCaseNames.Values);
@@ -113,7 +195,7 @@
         {
             string dat = CopyModel(new[] { drop }, ("model.plt", from, to));
             var (code, output) = Host("import", dat);
-            Assert.True(code == 1, what);
+            AssertExitCode(1, code, output, what);
             Assert.Contains("message: ", output);
             Assert.Contains(message, output);
             Assert.Contains("import failed", output);
@@ -122,7 +204,9 @@
         [Fact]
         public void DatReader_ReadsEachSection()
         {
-            StanModel model = new StanDataFileReader_v11(new StanModel()).ReadFile(Path.Combine(Data, "model.dat"));
+            var (model, output) = ReadDat(Path.Combine(Data, "model.dat"));
+            // the model itself has no line the reader drops
+            Assert.DoesNotContain("datファイル読み込みエラー", output);
             Assert.Equal("portal", model.Title);
             Assert.Equal(9.8, model.Control.Prop5);
             Assert.Equal(4, model.Nodes.Count);
@@ -149,18 +233,13 @@
         public void DatReader_LineRules(string section, string line, int count, bool read)
         {
             string dat = CopyModel(new string[0], ("model.dat", "CALCULATION-CASE\r\n", section + "\r\n" + line + "\r\nCALCULATION-CASE\r\n"));
-            StanModel model = null;
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            using (Dialogs.AnswerMessageBoxes())
-            {
-                model = new StanDataFileReader_v11(new StanModel()).ReadFile(dat);
-            }
-            Console.SetOut(console);
+            var (model, output) = ReadDat(dat);
             int got = section == "M-SECTION" ? model.M_Sections.Count : model.CalculationCases.Count;
-            Assert.Equal(count, got);
-            Assert.Equal(!read, output.ToString().Contains("datファイル読み込みエラー"));
+            string said = Environment.NewLine + "the reader printed:" + Environment.NewLine + output;
+            Assert.True(got == count,
+                section + " line " + line + ": " + got + " read, expected " + count + said);
+            Assert.True(output.Contains("datファイル読み込みエラー") == !read,
+                section + " line " + line + (read ? " should be read" : " should be dropped with the reader's message") + said);
             if (section == "M-SECTION")
             {
                 Assert.Equal(12.5, model.M_Sections[0].TfX);
